The stage boss mini map state remembers only one scroll rate, shared by every difficulty. Storing a position for one difficulty discards the position left on another, so a player who goes back and forth between difficulties cannot be returned to where they were on each map. Keep the last scroll rate separately for each difficulty. Let callers read the rate for any difficulty, and switch the current difficulty so that its own rate comes back with it. A difficulty with no stored position should start at the present default of 1. Existing calls must behave as they do now.

fcLastMiniMapInfo_StageBoss holds a single _lastMiniMapScroll_rate next to a single _difficulty, both starting at 1. SetData takes a rate and a difficulty together and overwrites both fields. The pair therefore describes only the most recent call: the object knows where the player was on one map, and which difficulty that was, but nothing about any other difficulty visited before it.

The loss happens at the moment of writing. SetData receives the difficulty, which is exactly the piece of information needed to keep positions apart, yet it uses it only to replace the previous one. A screen that wants to restore the position for an earlier difficulty has no value left to ask for. It can reuse the rate of the wrong map or fall back to a fixed one, and neither is the place the player left.

Take SetData(0.3f, 1) followed by SetData(0.8f, 2). Under the present lines the fields end as 0.8 and 2, and the 0.3 is gone; going back to difficulty 1 means calling SetData with some rate the caller has to supply itself. With the new lines the fields still end as 0.8 and 2, but GetScrollRate(1) gives 0.3 and GetScrollRate(2) gives 0.8. ChangeDifficulty(1) then sets the current rate to 0.3 and the current difficulty to 1. A request for difficulty 3, never stored, gives 1.

I keep the rates in a dictionary keyed by the difficulty number rather than in an array. Nothing in these lines fixes how many difficulties exist or says that they are contiguous, and SetData accepts any int without a range check. An array would force me to invent an upper bound and then decide what happens beyond it. The dictionary accepts whatever SetData accepts today, and a missing entry naturally means that no position has been stored.

The two existing fields stay as the current state. I could derive the current rate from the dictionary instead, but keeping the fields leaves the read side alone and keeps SetData writing the same two values it writes now. SetData only gains a record under the difficulty it is given. I also don't want SetData itself to start restoring old positions: its caller hands it an explicit rate, and that rate has to win. Switching without a rate is a different request, so it gets its own method. That method stores nothing, so merely looking at a difficulty does not create an entry for it.

The fallback deserves a little care. The present default of 1 is written directly on the field, and the lookup needs the same number for an unseen difficulty. I give it one private constant used in both spots, so the starting state and an unvisited difficulty cannot drift apart. A consequence is that ChangeDifficulty(1) on a fresh object leaves both values at 1, while ChangeDifficulty(2) on the same object moves the difficulty to 2 with the rate still at 1. A stored rate of 0 is a valid position and comes back as 0, because the lookup tests for presence and not for a particular value.

The comment on Reset says that it clears only the stage key and that scroll rate and difficulty survive. I keep that rule and extend it to the remembered rates, since clearing them there would make one difficulty survive and the others vanish. fcPlayerInfo calls this Reset on its instance; if that call also serves an account change, the rates would carry over just as the single one does, which still has to be checked there. The comment at the top of the class also needs mending, because SetData is no longer the only method that supplies those values.

A test should pin the two-difficulty sequence above, a second SetData for the same difficulty replacing its earlier rate, the default for an unseen difficulty, and a stored 0 being returned as 0. It should also check that Reset leaves every remembered rate in place, and that after SetData the current rate and difficulty are exactly the arguments passed. The screens still have to call the new methods before a player sees any difference, and that work belongs with those screens.

@@ -749,13 +749,21 @@
 public class fcLastMiniMapInfo_StageBoss
 {
 	/// <summary>
-	/// Difficulty and scroll rate default to 1 until SetData supplies values.
+	/// Difficulty and scroll rate default to 1 until SetData or ChangeDifficulty supplies values.
 	/// </summary>
 	private int _difficulty = 1;
 
 	private int _lastStageBossStageKey;
 
-	private float _lastMiniMapScroll_rate = 1f;
+	private const float DEFAULT_SCROLL_RATE = 1f;
+
+	private float _lastMiniMapScroll_rate = DEFAULT_SCROLL_RATE;
+
+	/// <summary>
+	/// The last scroll rate given to SetData for each difficulty. A difficulty without an entry
+	/// has no stored position yet.
+	/// </summary>
+	private Dictionary<int, float> _scrollRateByDifficulty = new Dictionary<int, float>();
 
 	public float p_Scroll_rate
 	{
@@ -779,6 +787,20 @@
 		{
 			return _lastStageBossStageKey;
 		}
+	}
+
+	/// <summary>
+	/// Returns the scroll rate last stored for the given difficulty, or the default rate of 1 when
+	/// none has been stored. The current difficulty is not changed.
+	/// </summary>
+	public float GetScrollRate(int difficulty)
+	{
+		float rate;
+		if (_scrollRateByDifficulty.TryGetValue(difficulty, out rate))
+		{
+			return rate;
+		}
+		return DEFAULT_SCROLL_RATE;
 	}
 
 	public void SetStageKey(int stageKey)
@@ -790,10 +812,23 @@
 	{
 		_lastMiniMapScroll_rate = rate;
 		_difficulty = difficulty;
-	}
-
-	/// <summary>
-	/// Clears only the stage key; the scroll rate and difficulty survive.
+		// Also kept per difficulty, so storing one map's position does not lose another's.
+		_scrollRateByDifficulty[difficulty] = rate;
+	}
+
+	/// <summary>
+	/// Makes the given difficulty current and brings back its own scroll rate. Nothing is stored,
+	/// so a difficulty that is only looked at keeps the default rate.
+	/// </summary>
+	public void ChangeDifficulty(int difficulty)
+	{
+		_lastMiniMapScroll_rate = GetScrollRate(difficulty);
+		_difficulty = difficulty;
+	}
+
+	/// <summary>
+	/// Clears only the stage key; the difficulty, the current scroll rate and the rates remembered
+	/// for each difficulty survive.
 	/// </summary>
 	public void Reset()
 	{
